When an object asks for a sound clip that doesn't exist or was never assigned, nothing is reported, and the startup warning about a missing audio source doesn't say which object has it. Make these setup mistakes traceable to the object from the console, without changing playback.

The clip switch only assigns when `clips.Length >= clipIndex + 1`. When that fails, the method falls through and the audio source keeps whatever clip it had. A caller that starts playback right afterwards probably plays the previous sound, which looks like a wrong clip rather than a bad index. An empty array entry is just as quiet: it passes the check, `audio.clip` becomes null, and there is nothing to hear. The missing-source warning does appear, but it says only "This object", which is little help in a scene with many objects.

I want a warning at the point where each mistake can be recognised, carrying the object's name, the index and, for a bad index, the number of clips. Passing the component or game object as the second argument to `Debug.LogWarning` also lets the editor highlight the culprit when the message is clicked. Checking the whole array once at startup would be an alternative, but it could only find empty slots, not the index a caller asks for later. Throwing on a bad index would be louder, yet it would break callers that get away with one today.

With 3 clips and index 3, the check is 3 >= 4, so the present lines do nothing and say nothing. The new lines still leave the clip alone but warn that index 3 was requested and 3 clips are set. With 3 clips, index 1 and an empty second slot, null is assigned both before and after; the new lines add a warning naming slot 1. A valid index with a filled slot logs nothing.

A negative index such as -1 passes the comparison and throws on the array access, which already reveals itself, so I leave it. A bad index requested repeatedly warns each time; I accept that, since the message stops once the setup is fixed. The comment about ignored indexes has to mention the report. A test should pin down that the clip is unchanged after an index past the end, that an empty slot still assigns null, and that each case gives one warning while a good index gives none.

@@ -37,7 +37,7 @@
 		}
 		else
 		{
-			Debug.LogWarning( "This object has the AnimationSoundSwitcher script but no audio source!" );
+			Debug.LogWarning( "This object (" + gameObject.name + ") has the AnimationSoundSwitcher script but no audio source!", gameObject );
 		}
 
 		RegisterEventHandlers();
@@ -76,10 +76,23 @@
 	{
 		if (audioSourceIsPresent)
 		{
-			// Indexes past the end are ignored, e.g. with 3 clips index 3 fails 3 >= 4.
+			// Indexes past the end are reported and otherwise ignored, e.g. with 3 clips index 3
+			// fails 3 >= 4.
 			if (clips.Length >= clipIndex + 1)
 			{
 				audio.clip = clips[clipIndex];
+				if (clips[clipIndex] == null)
+				{
+					// The empty slot is assigned all the same, so the source has nothing to play
+					Debug.LogWarning( "AnimationSoundSwitcher on " + gameObject.name + ": clip slot " + clipIndex
+						+ " is empty!", this );
+				}
+			}
+			else
+			{
+				// The source keeps its current clip, so playing it now would repeat the old sound
+				Debug.LogWarning( "AnimationSoundSwitcher on " + gameObject.name + ": clip index " + clipIndex
+					+ " requested, but the number of clips set is " + clips.Length + "!", this );
 			}
 		}
 	}
